A NotificationRequest reports misuse poorly. If its search criteria, queue id or async operation is read before the request has been initialized, the reader silently gets null and the failure surfaces later, somewhere unrelated. An empty queue id is reported as a null argument, which sends whoever investigates after the wrong mistake.

Reading any of those three values too early should fail at once with an InvalidOperationException that names the value. It must never fire, or yield null, once the request counts as initialized. An empty queue id should raise a plain ArgumentException that says so; a null one stays an ArgumentNullException.

The request is built in two steps: the caller creates it with a handler, and Initialize later supplies the search criteria, the queue id and the async operation. Between those steps the object is only half ready, yet the SearchCriteria, QueueId and AsyncOperation getters simply return their fields. Before Initialize, each of them hands back null with no hint that the request was never set up.

That null does its damage elsewhere. The client data service reads SearchCriteria.IRSearchCriteria and calls AsyncOperation.Post on what it gets from the request, so a missing Initialize there ends in a NullReferenceException that mentions neither the request nor the forgotten step. QueueId is worse, because a null string can travel further before anything objects. The request is the one place that knows the real cause, so it should be the one to say it.

The second weakness is in the argument checks. The queue id is tested with String.IsNullOrEmpty and both outcomes throw ArgumentNullException("queueId"). For an empty string that is untrue: the caller did pass something, and whoever reads the exception goes looking for a null that does not exist. I want null to keep its exception and the empty string to get an ArgumentException with the same parameter name and a message stating that the id must not be empty.

For the getters I prefer one small private check, EnsureInitialized, which takes the name of the member being read and throws InvalidOperationException if m_initialized is false. Testing each field for null would also work, since Initialize rejects nulls, but it would repeat the condition three times and bypass the flag that already records this state. InvalidOperationException fits because the object is in the wrong state, and it is already the type used when an instance is initialized twice.

The flag cannot be trusted for this as things stand. Initialize sets m_initialized to true inside the locked block, leaves the block, and only then assigns the three fields. A thread that checks the flag in that gap would pass and still read null, which is exactly the silent failure I want to remove. So the assignments move inside the lock, ahead of the flag, and the check takes the same lock. Once the check passes, the fields have been written and are visible to the reading thread. Because a second Initialize throws before reaching the assignments, they do not change afterwards, and returning the field outside the lock is safe.

Take a request created with a handler and nothing more. Reading QueueId today returns null. With the new getter it throws InvalidOperationException with the text "QueueId is not available because this NotificationRequest has not been initialized yet." If Initialize has run with the queue id "orders", the getter returns "orders" both today and afterwards, and the check costs only one brief lock.

Now take Initialize called with valid criteria, a valid async operation and an empty queue id. Today it throws ArgumentNullException for queueId. Afterwards it throws ArgumentException for queueId, with a message beginning "The queue id of a notification request must not be empty." Passing null still gives ArgumentNullException. Since that type derives from ArgumentException, a handler catching the base type covers both cases as before; one that catches only ArgumentNullException no longer sees the empty case. I accept that, as it is the distinction being asked for. An id made only of spaces is accepted today and stays accepted, because I have no ground for a stricter rule here.

The throwing getters do carry some risk for code that reads these values early and tolerates null. The three members are internal, which limits the search to this assembly and any friend assemblies. The data service calls Initialize on the requests it receives and reads the values from them, probably always in that order, but the asynchronous load path that also takes a NotificationRequest still has to be checked for an early read. OnNotificationEventHandler gets no such check: it does not depend on the values Initialize supplies. Cancelling also stays independent of initialization, since callers do cancel requests they have only constructed.

The reuse error keeps its CoreResource.CannotReuseInstances text. The two new messages are literals in the class, because adding resource entries would reach into a shared resource set, and these texts are aimed at developers rather than end users. The comments need to follow as well: the one saying that an empty id is treated like null becomes false, the one on m_initialized should state the ordering that the getters now rely on, and Initialize is worth documenting with the exceptions it throws.

Tests should pin down that each of the three getters throws InvalidOperationException with its own name in the message on a fresh request, and returns the exact value passed once Initialize has run. They should separate null from empty for the queue id by checking the exact exception type and the parameter name. One more case is worth having: after Initialize is rejected for an empty id, the getters still throw and a second call with a valid id succeeds, because the argument checks come before the flag is set.

@@ -15,8 +15,9 @@
 	public class NotificationRequest
 	{
 		/// <summary>
-		/// Set once under m_instanceLock. A second Initialize throws, so each instance serves a
-		/// single request.
+		/// Set once under m_instanceLock, after the request values are stored, so whoever sees true
+		/// under the lock also sees those values. A second Initialize throws, so each instance serves
+		/// a single request.
 		/// </summary>
 		private bool m_initialized;
 		private SearchCriteria m_searchCriteria;
@@ -50,6 +51,11 @@
 		/// <param name="searchCriteria"></param>
 		/// <param name="queueId"></param>
 		/// <param name="asyncOperation"></param>
+		/// <exception cref="ArgumentNullException">One of the arguments is null</exception>
+		/// <exception cref="ArgumentException">The queue id is empty</exception>
+		/// <exception cref="InvalidOperationException">
+		/// This instance has already been initialized
+		/// </exception>
 		internal void Initialize(SearchCriteria searchCriteria, string queueId, AsyncOperation asyncOperation)
 		{
 			//validate input
@@ -58,10 +64,15 @@
 				throw new ArgumentNullException("searchCriteria");
 			}
 
-			// An empty queue id is rejected the same way as null, with ArgumentNullException.
-			if (String.IsNullOrEmpty(queueId))
+			if (queueId == null)
 			{
 				throw new ArgumentNullException("queueId");
+			}
+
+			// An empty queue id is a bad value rather than a missing one, so it is reported as such.
+			if (queueId.Length == 0)
+			{
+				throw new ArgumentException("The queue id of a notification request must not be empty.", "queueId");
 			}
 
 			if (asyncOperation == null)
@@ -78,28 +89,58 @@
 					throw new InvalidOperationException(CoreResource.CannotReuseInstances);
 				}
 
+				//initialize instance
+				m_searchCriteria = searchCriteria;
+				m_queueId = queueId;
+				m_asyncOperation = asyncOperation;
+
 				//set initializations policy
 				m_initialized = true;
 			}
+		}
 
-			//initialize instance
-			m_searchCriteria = searchCriteria;
-			m_queueId = queueId;
-			m_asyncOperation = asyncOperation;
+		/// <summary>
+		/// Throws if this instance has not been initialized yet. Taking the lock ensures that the
+		/// values stored by Initialize are visible to the calling thread once the check passes.
+		/// </summary>
+		/// <param name="memberName">The member being read, named in the error message</param>
+		private void EnsureInitialized(string memberName)
+		{
+			lock (m_instanceLock)
+			{
+				if (!m_initialized)
+				{
+					throw new InvalidOperationException(String.Format(
+						"{0} is not available because this NotificationRequest has not been initialized yet.",
+						memberName));
+				}
+			}
 		}
 		#endregion
 		#region Properties
 		internal SearchCriteria SearchCriteria
 		{
-			get { return m_searchCriteria; }
+			get
+			{
+				EnsureInitialized("SearchCriteria");
+				return m_searchCriteria;
+			}
 		}
 		internal string QueueId
 		{
-			get { return m_queueId; }
+			get
+			{
+				EnsureInitialized("QueueId");
+				return m_queueId;
+			}
 		}
 		internal AsyncOperation AsyncOperation
 		{
-			get { return m_asyncOperation; }
+			get
+			{
+				EnsureInitialized("AsyncOperation");
+				return m_asyncOperation;
+			}
 		}
 
 		internal EventHandler<NotificationEventArgs> OnNotificationEventHandler
